The table of valuta requests is harder to maintain than it should be. Each generated year entry from 6Y to 50Y is its own hand-typed statement that repeats the same key twice and the year count once more, so a typo could silently pair a key with the wrong date. The lookups by index and by instrument, and the release of the table, also carry more bookkeeping than they need. Please remove this repetition and simplify those scans. Keys, dates, entry order, null results and what gets released must all stay exactly as they are.

The generated part of the table is filled by twelve nearly identical statements, for 6Y, 7Y, 8Y, 9Y, 10Y, 12Y, 15Y, 20Y, 25Y, 30Y, 40Y and 50Y, followed by a loop that does the same work for 51 through 99. Each hand-written statement states its year three times: as the dictionary key, as the first constructor argument and as the number passed to AddYears. Nothing ties the three together. They all agree today, so this is not a bug, but adding or changing a year means getting three literals right, and a mismatch would compile and simply interpolate against a wrong date.

The loop for 51 to 99 already shows the right idea, since it derives the key and the date from one number. The fixed years cannot join it directly because they are irregular: 11 is absent, 13 and 14 are absent, and from 15 upwards they go in steps of five and then ten. So I want those twelve numbers as plain data in one array, and one small helper that turns a year count into an entry. Both the array loop and the 51 to 99 loop then go through that helper, and the rule for building a year entry stands in one place.

Take 12 as an example. Now the statement adds the key "12Y" with a HandleValutaRequestGen built from "12Y", an empty instrument and today plus twelve years. With the helper, 12 gives the string "12Y" once, uses it for both the key and the constructor, and passes DateTime.Today.AddYears(12). The result is the same entry. For 51, the first pass of the existing loop, the key is "51Y" before and after, with the same date arithmetic.

Order matters more than it might seem. ValutaInterpolationFieldProvider walks this table by position, calling GetValutaInfoAtIndex with a counter up to the table's count and comparing the request date with each entry's date. The position of each generated entry is therefore part of the behaviour. The array lists the years in exactly the sequence the statements have now, it is consumed after the 30M entry, and the 51 to 99 loop still comes last. The generated total stays at one month-based entry, twelve listed years and 49 looped ones, which makes 62.

I leave the 30M entry as a direct statement. It is the only one counted in months, and stretching the helper to cover both units would need another parameter for a single caller. I also keep reading DateTime.Today per entry inside the helper, as the statements do now, instead of capturing it once. Capturing it would be a small behavioural choice around midnight, and that does not belong in a tidy-up. The helper keeps using Add as well, so a repeated key still throws and does not quietly overwrite an earlier entry.

The two lookups share another kind of clutter. Both iterate key and value pairs although neither looks at the key, and both carry a result variable that starts as null, is assigned inside the loop and is followed by a break. Iterating the dictionary's Values and returning as soon as the match is found says the same thing with less state. Values enumerates in the same order as the pairs, so the first match by instrument is still the same entry, and position still means the same thing.

For GetValutaInfoAtIndex, index 2 currently starts a counter at -1, increments it before comparing, and stops when it reaches 2 on the third pair. I start at 0 and increment after the comparison, so the third value is seen with the counter at 2 and is returned. Index 0 likewise gives the first value in both forms. The example in the method's summary speaks of a pair, so I reword it to speak of an entry.

I considered dropping the range check in that method, because a loop that never matches would return null anyway. However, the check tests for a negative index before it touches the table, so a negative index gives null even while the table is null. Without it, that call would throw. The check stays, and the final return null is then only there because the compiler requires a return on every path. LINQ's ElementAtOrDefault would be shorter still, but it brings in a new import for one line, and the plain loop matches the neighbouring scan.

The release loop gets the same treatment: it only ever uses the value of each pair, so it can walk Values directly. The type test against HandleValutaRequest remains, which means generated entries are still skipped and every configured entry's instrument is still released once per entry, in the same order.

A test for this should pin the generated tail of the table: the keys in sequence from 30M and 6Y to 99Y, 62 in number, each with today's date advanced by its own amount. It should also check that index -1 and an index equal to the count give null, that the last valid index gives 99Y, and that an unknown instrument gives null. No public member changes its signature, so callers need no adjustment.

@@ -42,6 +42,12 @@
 
 		private ValutaToValutaInstrumentsDict valutaInstrumentsDict;
 
+		/// <summary>
+		/// Irregular year steps that get a generated entry, in the order they enter the table;
+		/// every year from 51 through 99 follows them.
+		/// </summary>
+		private static readonly int[] generatedYears = { 6, 7, 8, 9, 10, 12, 15, 20, 25, 30, 40, 50 };
+
 		private ValutaInterpolationFieldProvider provider;
 
 		public event EventHandler ValutaValueChanged;
@@ -68,26 +74,22 @@
 
 		/// <summary>
 		/// Walks the dictionary to the entry at that position in enumeration order; negative or
-		/// too-large indexes give null. For example, index 2 stops on the third pair enumerated.
+		/// too-large indexes give null. For example, index 2 stops on the third entry enumerated.
 		/// </summary>
 		public IHandleValutaRequest GetValutaInfoAtIndex(int index)
 		{
 			if (index <= -1 || index >= handleValutaRequests.Count)
 				return null;
 
-			IHandleValutaRequest valutaRequest = null;
-			int i = -1;
-			foreach (KeyValuePair<string, IHandleValutaRequest> valutaRequestPair in handleValutaRequests)
-			{
+			int i = 0;
+			foreach (IHandleValutaRequest valutaRequest in handleValutaRequests.Values)
+			{
+				if (i == index)
+					return valutaRequest;
 				i++;
-				if (i == index)
-				{
-					valutaRequest = valutaRequestPair.Value;
-					break;
-				}
-			}
-
-			return valutaRequest;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -96,16 +98,12 @@
 		/// </summary>
 		public IHandleValutaRequest GetValutaInfoAtValutaInstrument(string valutaInstrument)
 		{
-			IHandleValutaRequest valutaRequest = null;
-			foreach (KeyValuePair<string, IHandleValutaRequest> valutaRequestPair in handleValutaRequests)
-			{
-				if (valutaRequestPair.Value.ValutaInstrument.Equals(valutaInstrument))
-				{
-					valutaRequest = valutaRequestPair.Value;
-					break;
-				}
-			}
-			return valutaRequest;
+			foreach (IHandleValutaRequest valutaRequest in handleValutaRequests.Values)
+			{
+				if (valutaRequest.ValutaInstrument.Equals(valutaInstrument))
+					return valutaRequest;
+			}
+			return null;
 		}
 
 		#endregion
@@ -155,26 +153,27 @@
 			handleValutaRequests.Add("30M", new HandleValutaRequestGen("30M", "", DateTime.Today.AddMonths(30)));
 			// Generated dates are computed from DateTime.Today when the table is built and stay
 			// fixed until the next rebuild.
-			handleValutaRequests.Add("6Y", new HandleValutaRequestGen("6Y", "", DateTime.Today.AddYears(6)));
-			handleValutaRequests.Add("7Y", new HandleValutaRequestGen("7Y", "", DateTime.Today.AddYears(7)));
-			handleValutaRequests.Add("8Y", new HandleValutaRequestGen("8Y", "", DateTime.Today.AddYears(8)));
-			handleValutaRequests.Add("9Y", new HandleValutaRequestGen("9Y", "", DateTime.Today.AddYears(9)));
-			handleValutaRequests.Add("10Y", new HandleValutaRequestGen("10Y", "", DateTime.Today.AddYears(10)));
-			handleValutaRequests.Add("12Y", new HandleValutaRequestGen("12Y", "", DateTime.Today.AddYears(12)));
-			handleValutaRequests.Add("15Y", new HandleValutaRequestGen("15Y", "", DateTime.Today.AddYears(15)));
-			handleValutaRequests.Add("20Y", new HandleValutaRequestGen("20Y", "", DateTime.Today.AddYears(20)));
-			handleValutaRequests.Add("25Y", new HandleValutaRequestGen("25Y", "", DateTime.Today.AddYears(25)));
-			handleValutaRequests.Add("30Y", new HandleValutaRequestGen("30Y", "", DateTime.Today.AddYears(30)));
-			handleValutaRequests.Add("40Y", new HandleValutaRequestGen("40Y", "", DateTime.Today.AddYears(40)));
-			handleValutaRequests.Add("50Y", new HandleValutaRequestGen("50Y", "", DateTime.Today.AddYears(50)));
-			// Adds the 49 keys 51Y through 99Y; together with the twelve fixed year keys above and
-			// 30M, that gives 62 generated entries.
+			foreach (int years in generatedYears)
+			{
+				AddGeneratedYearRequest(years);
+			}
+			// Adds the 49 keys 51Y through 99Y; together with the twelve keys from generatedYears
+			// and 30M, that gives 62 generated entries.
 			for (int i = 51; i <= 99; i++)
 			{
-				handleValutaRequests.Add(i.ToString() + "Y", new HandleValutaRequestGen(i.ToString() + "Y", "", DateTime.Today.AddYears(i)));
+				AddGeneratedYearRequest(i);
 			}
 
 			ResumeAddRemove();
+		}
+
+		/// <summary>
+		/// Adds the generated entry for a number of years from today, e.g. 6 gives the key "6Y".
+		/// </summary>
+		private void AddGeneratedYearRequest(int years)
+		{
+			string valutaKey = years.ToString() + "Y";
+			handleValutaRequests.Add(valutaKey, new HandleValutaRequestGen(valutaKey, "", DateTime.Today.AddYears(years)));
 		}
 
 		private bool IsHandleValutaConsistent()
@@ -279,11 +278,11 @@
 		{
 			if (handleValutaRequests != null)
 			{
-				foreach (KeyValuePair<string, IHandleValutaRequest> request in handleValutaRequests)
+				foreach (IHandleValutaRequest request in handleValutaRequests.Values)
 				{
 					// case 1) Instrument is a valuta instrument
-					if (request.Value is HandleValutaRequest)
-						provider.FieldServer.Release(this, request.Value.ValutaInstrument);
+					if (request is HandleValutaRequest)
+						provider.FieldServer.Release(this, request.ValutaInstrument);
 				}
 				reqestedValutaInstruments.Clear();
 				handleValutaRequests.Clear();
